The credit tutorial repeats itself. Each step of the 3, 2, 1, GO! countdown spells out the same label setup, and the three routines that lock, grey out or restore the random blocks each walk the block array themselves, with two of them also resetting the same combo and fever timers. A change to the label or to how a block is locked has to be made in several places and is easy to miss in one. Have each of these things stated once. The tutorial must look, sound and time exactly as it does now.

The countdown in Start is four copies of one recipe. Each copy adds a child to the UI panel from GameManager's _objText prefab, sets its localScale to Vector3.one * 100, and writes a string into its UILabel. Only the string differs: "3", "2", "1" and "GO!". Between the numbers sits the same half-second wait. If somebody wants a larger label or a different parent, they have to find all four copies, and a missed one shows up only as a single odd step on screen.

The block routines have the same trouble in a quieter form. AllBlockShow, AllBlockCantSelect and AllBlockHide each loop over BlockManager.instanse._randomBlocks, fetch the block into b, and set one or two members. AllBlockHide is really AllBlockCantSelect plus a grey tint: it sets canSelect to false on every block and then puts Global._comboTimer and Global._feverUpgradeStepTimer at -1, which is precisely what AllBlockCantSelect does. So the meaning of locking the board is written down twice, and the two versions can drift apart.

For the countdown I want one method, ShowCountText, that takes the text and does the three label lines. It goes just above Start, because Start is what uses it. It stays an ordinary method and not a coroutine: the waits belong to the sequence in Start, and if the helper waited too, the step after GO! would have to be treated specially, since no pause follows that label before PlayBGM.

The three numbers then become a loop counting from 3 down to 1, each pass showing count.ToString() and waiting 0.5 seconds. GO! stays outside the loop. It has its own sound, _audioStageGO, played just before its label, and it has no wait after it. Folding it into the loop would need a condition for the sound, another for the text and a third for the wait, which is harder to read than a single separate call.

Following the values through: today the label "3" appears immediately after _audioStageReady is played, "2" after 0.5 seconds, "1" after 1.0, and GO! after 1.5. With the loop, count is 3 on the first pass, so "3" appears at once and the wait follows; count 2 gives "2" at 0.5, count 1 gives "1" at 1.0, and the wait at the end of that pass brings us to 1.5. Then count reaches 0, the condition count>0 fails, and the GO sound and label follow as before.

The bound matters here. With count>=0 the player would see a "0" and GO! would slip to 2.0 seconds, so the strict comparison is the right one. The wait must also sit inside the loop after the label, and not ahead of it, or "3" would lag behind its sound by half a second. I keep a comment by the loop that states the 1.5 second total, since that figure can no longer be read off by counting separate yields.

For the blocks I considered one helper taking both a colour and a selectable flag. It would suit AllBlockShow and AllBlockHide, but AllBlockCantSelect changes no tint, so it would need either an optional colour or its own loop again. Two small helpers, SetAllBlockColor and SetAllBlockSelect, fit all three callers without a special case. AllBlockShow calls both, with Color.white and true, and AllBlockCantSelect calls only the second, with false.

AllBlockHide can then apply its tint and hand the rest to AllBlockCantSelect, so the lock and the two timer resets live in one place. The comment about half-grey marking a locked block stays beside the grey value, because AllBlockShow still reverses both the tint and canSelect. All three method names stay as they are, with no parameters, so anything that reaches them by name keeps working.

As an example, take a board with two random blocks. Today AllBlockHide greys block 0 and locks it, then greys block 1 and locks it, then sets both timers to -1. Afterwards it greys blocks 0 and 1, locks blocks 0 and 1, then sets both timers to -1. The end state is identical: both tints at 0.5, 0.5, 0.5, both canSelect values false, both timers at -1. With an empty array neither form touches a block, and the timers are still reset.

The one real difference is that order: all colours are written first and all canSelect values second, where they used to alternate block by block. None of these methods yields, so no frame is drawn halfway through. It would matter only if assigning canSelect on one block depended on the colour of another, which is very unlikely, though a quick look at Block to confirm canSelect is a plain value is worthwhile. Walking the array twice also costs next to nothing for something done once when locking and once when unlocking.

Outside this class little should be affected. GameManager opens this tutorial through TopUIManager.instance.OpenPopupTutorial with the string "TutorialCredit", so the class name has to remain, and it does. The new methods carry no access modifier and are therefore private, like the ones around them. No serialized field changes, so whatever the prefab has assigned in the inspector probably carries over untouched.

A test, or a careful manual run, should pin down the countdown sequence: exactly four labels, reading 3, 2, 1, GO! in that order, half a second apart, each at scale 100, with the GO sound arriving with the last. On the board it should check that hiding leaves every random block half-grey and unselectable with both timers at -1, that showing turns every block white and selectable and leaves the timers alone, and that AllBlockCantSelect on its own leaves the tint as it finds it.

@@ -50,6 +50,17 @@
 	
 	Vector3 offsetY = Vector3.up * 50;
 	
+	/// <summary>
+	/// Shows one countdown step: a new child of the UI panel from GameManager's text prefab at
+	/// 100x scale.
+	/// </summary>
+	void ShowCountText(string text)
+	{
+		GameObject o = NGUITools.AddChild(UIManager.instanse._uiPanel.gameObject, GameManager.instanse._objText);
+		o.transform.localScale = Vector3.one * 100;
+		o.GetComponent<UILabel>().text = text;
+	}
+	
 	IEnumerator Start ()
 	{
 		_rabbitTexture = Resources.Load("Texture/Tutorial/rabbit") as Texture;
@@ -96,33 +107,15 @@
 		GameManager.instanse.audio.Stop();
 		
 		Global.AudioPlay(Global.instanse._audioStageReady);
+		// Each number is followed by a 0.5s wait, so GO appears 1.5s after 3.
+		for(int count=3; count>0; --count)
 		{
-			// Each countdown step adds a new child to the UI panel from GameManager's text prefab
-			// at 100x scale; with 0.5s between steps, GO appears 1.5s after 3.
-			GameObject o = NGUITools.AddChild(UIManager.instanse._uiPanel.gameObject, GameManager.instanse._objText);
-			o.transform.localScale = Vector3.one * 100;
-			o.GetComponent<UILabel>().text = "3";
+			ShowCountText(count.ToString());
+			yield return new WaitForSeconds(0.5f);
 		}
-		yield return new WaitForSeconds(0.5f);
-		{
-			GameObject o = NGUITools.AddChild(UIManager.instanse._uiPanel.gameObject, GameManager.instanse._objText);
-			o.transform.localScale = Vector3.one * 100;
-			o.GetComponent<UILabel>().text = "2";
-		}
-		yield return new WaitForSeconds(0.5f);
-		{
-			GameObject o = NGUITools.AddChild(UIManager.instanse._uiPanel.gameObject, GameManager.instanse._objText);
-			o.transform.localScale = Vector3.one * 100;
-			o.GetComponent<UILabel>().text = "1";
-		}
-		yield return new WaitForSeconds(0.5f);
 		
 		Global.AudioPlay(Global.instanse._audioStageGO);
-		{
-			GameObject o = NGUITools.AddChild(UIManager.instanse._uiPanel.gameObject, GameManager.instanse._objText);
-			o.transform.localScale = Vector3.one * 100;
-			o.GetComponent<UILabel>().text = "GO!";
-		}
+		ShowCountText("GO!");
 		
 		GameManager.instanse.PlayBGM();
 		
@@ -136,22 +129,27 @@
 		PopupOption.tutorial_play = false;
 	}
 	
+	void SetAllBlockColor(Color color)
+	{
+		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; ++i)
+			BlockManager.instanse._randomBlocks[i]._spriteBody.color = color;
+	}
+	
+	void SetAllBlockSelect(bool select)
+	{
+		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; ++i)
+			BlockManager.instanse._randomBlocks[i].canSelect = select;
+	}
+	
 	void AllBlockShow()
 	{
-		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; ++i)
-		{
-			Block b = BlockManager.instanse._randomBlocks[i];
-			b._spriteBody.color = Color.white;	b.canSelect = true;
-		}
+		SetAllBlockColor(Color.white);
+		SetAllBlockSelect(true);
 	}
 	
 	void AllBlockCantSelect()
 	{
-		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; ++i)
-		{
-			Block b = BlockManager.instanse._randomBlocks[i];
-			b.canSelect = false;
-		}
+		SetAllBlockSelect(false);
 		
 		Global._comboTimer = -1;
 		Global._feverUpgradeStepTimer = -1;
@@ -159,17 +157,10 @@
 	
 	void AllBlockHide()
 	{
-		for(int i=0; i<BlockManager.instanse._randomBlocks.Length; ++i)
-		{
-			Block b = BlockManager.instanse._randomBlocks[i];
-			// Half-grey marks a block as locked; AllBlockShow reverses both the tint and
-			// canSelect.
-			b._spriteBody.color = new Color(0.5f, 0.5f, 0.5f);
-			b.canSelect = false;
-		}
-		
-		Global._comboTimer = -1;
-		Global._feverUpgradeStepTimer = -1;
+		// Half-grey marks a block as locked; AllBlockShow reverses both the tint and
+		// canSelect.
+		SetAllBlockColor(new Color(0.5f, 0.5f, 0.5f));
+		AllBlockCantSelect();
 	}
 	
 	bool btnClick = false;
